When one operation point definition cannot be processed during loading, for instance because its expression is NULL or its ID is duplicated, the exception escapes ArithmeticCompute instead of giving the documented false. Worse, the instance then counts as loaded: the next call returns true from the load and computes with point references missing for the bad row and every row after it. A load should either complete or be reported as failed, with the offending row named on the console, nothing kept, the shared stopwatch left stopped at zero, and the next call loading afresh.

The trouble sits in the order in which GetDatabaseOperationInfo fills its fields. It stores the query result in _operationInfoTable, then the rows in _operationInfoList, and only after that creates _pointInfoMap and starts filling it row by row. The early return at the top looks only at the first two fields. So the instance looks loaded from the moment the row list exists, before a single expression is parsed.

Several statements in the loop can throw. Convert.ToInt32 throws OverflowException for an ID outside the int range, and row.Field<long>(0) throws InvalidCastException on a database NULL. row.Field<string>(4) quietly returns null for a NULL expression, and r.Match(null) then throws ArgumentNullException. Dictionary.Add throws ArgumentException when two rows share a point_id. PointInfo.CreatePoints could probably throw as well, though its body is something I would have to check.

Take three rows with IDs 1, 2 and 3, whose expressions are "[AB1_0001]*2", NULL and "[XYZ_0002]". Under the present lines the first call puts ID 1 into the map, then throws on ID 2. The table and the list now hold all three rows, while the map holds one key. The second call finds both fields set and returns true at once. The span routine then starts with IDs 2 and 3 absent from _pointInfoMap.

That second call is the damaging part. The first failure is at least loud, but the later one claims success over incomplete data. What a span routine does with a missing key I would have to check; it is probably either a lookup failure far from the cause or a point that is skipped. The scheduler sets minute, day, month and year spans on its compute object and tests the result of ArithmeticCompute, probably reusing one instance, so repeated calls are the normal pattern here.

The first failure is also wrong by the method's own description. The summary on ArithmeticCompute says it returns false if loading fails, and the scheduler's if (!compute.ArithmeticCompute()) is written for exactly that. An unreadable row is a failed load just as much as a null table is, yet only the null table comes back as false. I want both to arrive through the same result.

The core of the fix is to work in locals and assign the three fields together once everything has succeeded. The query result goes into operationInfoTable, the rows into operationInfoList, and the finished dictionary into pointInfoMap. Only after all rows are through do the fields receive them, in three plain assignments that cannot fail partway. The existing check on the table and the list then becomes truthful without changing its condition, because neither is set unless the map is complete.

I considered simply adding _pointInfoMap != null to that check. It does not help, since the present code creates the dictionary before the loop and it is non-null while still half filled. Clearing the fields in a catch would work, but it relies on every failure path remembering to undo what was done. Never publishing unfinished state is simpler to reason about.

The parsing moves into its own method, CreatePointInfoMap, which returns the dictionary or null. That keeps the try block around the handling of one row and lets the loading method treat an unreadable row the same way it treats a null table. The pattern is identical for every row, so I build the Regex once before the loop; what it matches is the same, and repeated tokens are still added once per occurrence.

I catch Exception rather than a list of types. The four causes I can name would fit in a filter, but whatever CreatePoints may throw would slip past it and escape again. The cost of a broad catch is hiding information, so the console line carries the whole exception, including its type and stack trace, and not just its message. That matters because callers no longer receive the exception themselves.

The log line takes the ID from row[0] and not from _pointID. With a point_id of 3000000000 the conversion throws before the assignment, so _pointID still holds the previous row's ID and would point the reader at the wrong definition. Reading the raw column value prints 3000000000. If the column itself is NULL the text is empty at that spot, and the exception still explains why. The comment on _pointID needs a sentence for this case too.

Another choice would be to skip the bad row and carry on, or to treat a NULL expression as one with no tokens. I decide against both. The row list would still contain the definition, and the span routines probably work through that list, so the mismatch between list and map, or a null expression, would only surface later. Today such a row stops the load, and I keep it that way; only how the failure is reported and what remains afterwards should differ.

The shared stopwatch belongs to the same cleanup. sw.Restart runs before the query, and currently a null table returns with sw still running, as does an exception in the loop. Both failure returns now call sw.Reset, which leaves it stopped at zero as after a successful load. If the query call itself throws rather than returning null, that exception still propagates as now; no field is set, so the following call queries again.

With the three rows above, the first call under the new lines logs point_id 2 with the ArgumentNullException and returns false, and all three fields remain null. A second call runs the query again. If the definition has been corrected in the meantime, the map ends up with keys 1, 2 and 3. If not, the call returns false again. For a sound row such as "[AB1_0001]*2+[XYZ_0002]", both the present and the new lines pass "AB1_0001" and "XYZ_0002" to CreatePoints.

A test should use a settings database with a NULL expression in the middle row and call ArithmeticCompute twice on one instance, expecting false both times. It should then repair the row and call again, checking that every ID has an entry. Variants with an ID beyond the int range and, if the table permits it, a duplicated ID cover the other causes. One more case should confirm that after a good load the query is not repeated, and that an empty definition table still loads as an empty map.

@@ -1,6 +1,6 @@
 /*
  * Computes derived point values for one period. ArithmeticCompute first loads the operation point
- * definitions from the settings SQLite database. It does this only once per instance, caching the
+ * definitions from the settings SQLite database. It does this until a load succeeds, caching the
  * table and row list. While loading, it builds _pointInfoMap, which maps each computed point ID to
  * the points referenced in its expression. It then dispatches on _computeSpan to the minute, day,
  * month or year routine. Callers set the span, start/end times, point data and task info through
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Overwritten for each row while the map is built, so after loading it holds the last
-        /// row's point ID.
+        /// row's point ID. After a failed load it holds the last point ID that could be read.
         /// </summary>
         private int _pointID;
 
@@ -119,7 +119,8 @@
         public TaskInfo TaskInfo { set => _taskInfo = value; }
 
         /// <summary>
-        /// Returns false if loading fails or the chosen span routine fails. A span matching none of
+        /// Returns false if loading fails or the chosen span routine fails. One definition row that
+        /// cannot be processed fails the whole load, and the next call then loads again. A span matching none of
         /// the four branches runs no computation and still returns true.
         /// </summary>
         public bool ArithmeticCompute()
@@ -178,8 +179,8 @@
             //Computeだけ使う場合、_operationInfoTable,_operationInfoListが入らないため
             if (this._operationInfoTable != null && this._operationInfoList != null)
             {
-                // Only when both the table and the list are already set is the query skipped, so
-                // repeated calls reuse the first load.
+                // Both are set only after every row has been processed, so repeated calls reuse the
+                // first complete load and never a partial one.
                 return true;
             }
 
@@ -189,7 +190,7 @@
 
             // Rows come back ordered by point_id. Column 0 (point_id) and column 4 (operation) are
             // read by position below, so the select order matters.
-            _operationInfoTable = SQLiteDBAccess.SettingInstance.ExecuteQuery(
+            DataTable operationInfoTable = SQLiteDBAccess.SettingInstance.ExecuteQuery(
             @"SELECT point_id
                     ,point_name
                     ,point_unit
@@ -202,42 +203,26 @@
 
             // A null table is treated as a failed query; nothing is cached, so the next call
             // queries again.
-            if (_operationInfoTable == null)
-            {
+            if (operationInfoTable == null)
+            {
+                sw.Reset();
                 return false;
             }
 
-            _operationInfoList = _operationInfoTable.AsEnumerable().ToList();
-
-            //演算情報からポイントIDの正規表現での切り出し
-            //辞書配列作成のためアロケーション
-            _pointInfoMap = new Dictionary<int, List<PointInfo>>();
-
-            //計測点情報をイテレート
-            foreach (var row in _operationInfoList)
-            {
-                // SQLite integers arrive as long. Convert.ToInt32 narrows the value and throws
-                // OverflowException outside the int range.
-                _pointID = Convert.ToInt32(row.Field<long>(0));
-                _expressions = row.Field<string>(4);
-                var points = new List<string>();
-
-                // Matches bracketed tokens of three uppercase letters or digits, an underscore and
-                // four digits. For example, "[AB1_0001]*2+[XYZ_0002]" yields two matches.
-                Regex r = new Regex(@"\[[A-Z0-9]{3}_[0-9]{4}\]");
-
-                for (var m = r.Match(_expressions); m.Success; m = m.NextMatch())
-                {
-                    // Strips the brackets, so "[AB1_0001]" becomes "AB1_0001". A token repeated in
-                    // the expression is added once per occurrence.
-                    var value = m.Value.Trim('[', ']');
-                    points.Add(value);
-                }
-
-                // Dictionary.Add throws ArgumentException if two rows share a point_id. An
-                // expression with no tokens still gets an entry, built from an empty array.
-                _pointInfoMap.Add(_pointID, PointInfo.CreatePoints(points.ToArray()));
-            }
+            var operationInfoList = operationInfoTable.AsEnumerable().ToList();
+
+            var pointInfoMap = this.CreatePointInfoMap(operationInfoList);
+            if (pointInfoMap == null)
+            {
+                sw.Reset();
+                return false;
+            }
+
+            // The fields are set together, only once all rows are through. Setting them earlier
+            // would make a load that broke off look complete to the next call.
+            _operationInfoTable = operationInfoTable;
+            _operationInfoList = operationInfoList;
+            _pointInfoMap = pointInfoMap;
 
             sw.Stop();
             Console.WriteLine("■■■データベース（演算計測点情報）取得 終了 | （" + DateTime.Now + "） | 経過時間："
@@ -249,5 +234,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 演算式に含まれる計測点の辞書配列を作成する
+        /// </summary>
+        /// <param name="operationInfoList">演算計測点情報</param>
+        /// <returns>全件処理できた場合は辞書配列、1件でも処理できない場合はnull</returns>
+        private Dictionary<int, List<PointInfo>> CreatePointInfoMap(List<DataRow> operationInfoList)
+        {
+            var pointInfoMap = new Dictionary<int, List<PointInfo>>();
+
+            // Matches bracketed tokens of three uppercase letters or digits, an underscore and
+            // four digits. For example, "[AB1_0001]*2+[XYZ_0002]" yields two matches.
+            Regex r = new Regex(@"\[[A-Z0-9]{3}_[0-9]{4}\]");
+
+            //計測点情報をイテレート
+            foreach (var row in operationInfoList)
+            {
+                try
+                {
+                    // SQLite integers arrive as long. Convert.ToInt32 narrows the value and throws
+                    // OverflowException outside the int range.
+                    _pointID = Convert.ToInt32(row.Field<long>(0));
+                    _expressions = row.Field<string>(4);
+                    var points = new List<string>();
+
+                    // A NULL expression makes Match throw ArgumentNullException.
+                    for (var m = r.Match(_expressions); m.Success; m = m.NextMatch())
+                    {
+                        // Strips the brackets, so "[AB1_0001]" becomes "AB1_0001". A token repeated
+                        // in the expression is added once per occurrence.
+                        var value = m.Value.Trim('[', ']');
+                        points.Add(value);
+                    }
+
+                    // Dictionary.Add throws ArgumentException if two rows share a point_id. An
+                    // expression with no tokens still gets an entry, built from an empty array.
+                    pointInfoMap.Add(_pointID, PointInfo.CreatePoints(points.ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    // row[0] is logged because _pointID still holds the previous row's ID when the
+                    // conversion itself fails.
+                    Console.WriteLine("■■■データベース（演算計測点情報）取得 失敗 | point_id："
+                        + row[0] + " | " + ex);
+                    return null;
+                }
+            }
+
+            return pointInfoMap;
+        }
     }
 }
